Row numbering only behaves when a table is written from its first row to its last and the numerator settings fit the table. When output covers part of a table, rows outside that part are numbered too, and the numbers in some written rows take the wrong text style. A negative numbering column breaks the fill, and a negative minimum digit count prints text instead of a number. Numbering should stay within the requested rows, skip a column the table lacks, treat negative padding as none, and leave a cell's style alone when there is none to copy. Whole-table output with valid settings must not change.

Write is told where output begins and how many rows it may take, through startRowIndex and writingRowsCount, but neither value reaches SetRowNumbers. It receives only the table and the number of rows written, so it has to assume that the written rows start at index 0 and that the whole table belongs to this output. Every problem with ranges follows from that assumption.

Take a table of 10 rows with Start 1 and step 1, where output is asked for from index 2 for 6 rows and 4 rows are written. The written rows should be indexes 2 to 5. The present loop numbers indexes 0 to 9 with 1 to 10, reads the style from index 3, and applies it to indexes 4 to 9. Written rows 4 and 5 are therefore restyled as if they were empty, and rows that the output never asked for receive numbers.

With the range passed in, the same call gives the numbers 1 to 6 to indexes 2 to 7. The style comes from index 5, the last written row, and goes only to indexes 6 and 7. The counter ends at 7 instead of 11, which matters when numbering continues into the next table, because rows outside the output no longer use up numbers.

This is a latent fault, not one that current reports hit through the layer writer: it passes 0 and table.Rows.Count. For that call the range is the whole table, the first unfilled index equals the written count, and the style row is still the written count minus one. With 10 rows and 7 written, the numbers are 1 to 10 and indexes 7 to 9 copy index 6, before and after. The range is still part of what Write accepts, so I want numbering to honour it.

I considered refusing any start other than 0, which would be shorter. That would make the parameters pointless and replace a wrong result with a failure, while the numbering can respect the range with very little arithmetic. The end is the start plus the smaller of the requested count and the rows remaining after the start. Subtracting before adding means that a very large requested count cannot overflow, and a request longer than the table simply stops at its last row.

The column check has a gap on one side. It rejects a column at or beyond table.Columns.Count but lets a negative one through. With Column at -1 and a table of 5 columns, the present condition does not return, and the code goes on to index the table with -1, which probably throws. The existing rule is that a column outside the table means no numbering, so the natural completion is to apply it on the low side too. Clamping to column 0 would put numbers into a column that nobody chose.

The style for unfilled rows has its own hole. When nothing is written, the code looks for a section whose main table is wide enough to have the numbering column. If none is, target stays null and so does textParameters, yet the loop still hands that null to SetParameters for every row. Whether that call fails or wipes the style still has to be checked, but neither is useful. If there is no style to copy, the cell should keep the one it already has, and the number should still be appended.

I move the choice of style into a helper, GetUnfilledRowsTextParameters, because the two sources are easier to follow away from the index arithmetic. With rows written, it reads the row just before the first unfilled one; with none, it uses the first suitable section or returns null. The order of preference stays as it is. The lookup still reads row 0 of the main table it finds, and I leave that alone; whether a main table can be without rows is a separate thing to check.

The last case is the padding. Value builds its format by putting DigitsMinCount after the letter D, which works for zero and for ordinary positive widths. With -1 the format becomes D-1, which .NET does not recognise as a standard decimal format. It falls back to custom formatting, where those characters are plain literals, so the number 7 comes out as the text D-1, and so does every other positive number.

Raising negative values to 0 gives D0, and 7 prints as 7. I prefer that to throwing, because the setting asks for a minimum width and a negative minimum is met by any number. A width of 3 still gives 007. Both the column and the width are probably set in the report's output model, so a bad value there should not ruin a table that is otherwise filled correctly.

The comments need care as well. The summary of SetRowNumbers promises a number in every row, which is no longer true for a partial range, so it has to describe the range and carry an example with a non-zero start. The overview at the top and the remark in the layer writer should also say how the range relates to numbering. The written row count stored on the table keeps its present meaning.

Tests should pin the 10-row example with a start of 2, checking numbers, styles and the counter afterwards, next to the whole-table case with 7 of 10 rows written. A request that runs past the end of the table should stop at the last row. Further cases are a column of -1 leaving all text unnumbered, a width of -1 printing plain numbers, and a table with nothing written and no suitable section, where numbers appear and each cell keeps its style.

@@ -4,7 +4,8 @@
  * document builder's shared processing states, so a layer continued over several pages reuses the
  * same writer and its running row number. Writer.Write lets its base class fill the rows. It then
  * stamps the table with attributes: first source id, cell texts, hash, used source ids and written
- * row count. After that it appends row numbers, and fill events are raised before and after.
+ * row count. After that it appends row numbers within the requested output range, and fill events
+ * are raised before and after.
  * Handlers attached in the constructor pass the base writer's row events to ReportBuilderEvents,
  * and its output events only for section main tables.
  */
@@ -95,7 +96,7 @@
                     table.Attributes.Add("WritedRowsCount", AttributeValueType.Int).Value = writedRows;
                     // Numbering runs after the hash and attributes are set, and before the after
                     // event sees the finished table.
-                    SetRowNumbers(table, writedRows);
+                    SetRowNumbers(table, startRowIndex, writingRowsCount, writedRows);
 
                     // The after event can change the counter that the next table of this layer
                     // will start from.
@@ -105,46 +106,39 @@
                 }
 
                 /// <summary>
-                /// Appends the counter to the numbering column of every row, filled or not,
-                /// advancing once per row. Rows past writedRowsCount take the text style of the
-                /// last written row or, when nothing was written, of the numbering cell in the
-                /// first row of the first section main table that has that column. Example: 10
-                /// rows, 7 written, Start 1, step 1: rows get 1 to 10, rows 8 to 10 styled like row
-                /// 7.
-                /// </summary>
-                private void SetRowNumbers(Table table, int writedRowsCount)
+                /// Appends the counter to the numbering column of every row in the output range,
+                /// filled or not, advancing once per row. The range starts at startRowIndex and
+                /// takes writingRowsCount rows, cut off at the end of the table; rows outside it
+                /// get no number. Unfilled rows of the range take the text style found by
+                /// GetUnfilledRowsTextParameters, or keep their own when there is none. Example:
+                /// 10 rows, output from index 2 for 6 rows, 4 written, Start 1, step 1: indexes 2
+                /// to 7 get 1 to 6, indexes 6 and 7 styled like index 5.
+                /// </summary>
+                private void SetRowNumbers(Table table, int startRowIndex, int writingRowsCount, int writedRowsCount)
                 {
                     Numerator numerator = DataLayer.OutputModel.Numerator;
                     // Nothing is numbered when numbering is off or its column lies outside this
-                    // table.
-                    if (!numerator.IsEnabled || numerator.Column >= table.Columns.Count)
+                    // table on either side.
+                    if (!numerator.IsEnabled || numerator.Column < 0 || numerator.Column >= table.Columns.Count)
                     {
                         return;
                     }
 
+                    // Subtracting before adding keeps a very large writingRowsCount from overflowing.
+                    int endRowIndex = startRowIndex + Math.Min(writingRowsCount, table.Rows.Count - startRowIndex);
+                    int firstUnfilledRowIndex = startRowIndex + writedRowsCount;
+
                     TextParameters textParameters = null;
-                    if (writedRowsCount < table.Rows.Count)
-                    {
-                        if (writedRowsCount == 0)
-                        {
-                            OutputModelSection target = DataLayer.OutputModel.Sections.FirstOrDefault(
-                                item => item.MainTable.Columns.Count > DataLayer.OutputModel.Numerator.Column);
-                            if (target != null)
-                            {
-                                textParameters = target.MainTable[0, numerator.Column].TextParameters;
-                            }
-                        }
-                        else
-                        {
-                            textParameters = table[writedRowsCount - 1, numerator.Column].Text.GetParameters();
-                        }
-                    }
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    if (firstUnfilledRowIndex < endRowIndex)
+                    {
+                        textParameters = GetUnfilledRowsTextParameters(table, firstUnfilledRowIndex, writedRowsCount);
+                    }
+                    for (int i = startRowIndex; i < endRowIndex; i++)
                     {
                         TableCell tableCell = table[i, numerator.Column];
                         // The number is appended to whatever text the cell already holds.
                         tableCell.Text.Value += _Numerator.Value;
-                        if (i >= writedRowsCount)
+                        if (i >= firstUnfilledRowIndex && textParameters != null)
                         {
                             tableCell.Text.SetParameters(textParameters);
                         }
@@ -153,6 +147,24 @@
                 }
 
                 /// <summary>
+                /// Returns the numbering style of the last written row or, when nothing was written,
+                /// of the numbering cell in the first row of the first section main table that has
+                /// that column. Returns null when no section has it.
+                /// </summary>
+                private TextParameters GetUnfilledRowsTextParameters(Table table, int firstUnfilledRowIndex, int writedRowsCount)
+                {
+                    int column = DataLayer.OutputModel.Numerator.Column;
+                    if (writedRowsCount > 0)
+                    {
+                        return table[firstUnfilledRowIndex - 1, column].Text.GetParameters();
+                    }
+
+                    OutputModelSection target = DataLayer.OutputModel.Sections.FirstOrDefault(
+                        item => item.MainTable.Columns.Count > column);
+                    return target?.MainTable[0, column].TextParameters;
+                }
+
+                /// <summary>
                 /// The current number goes out in the event args and whatever a handler leaves
                 /// there becomes the new current number.
                 /// </summary>
@@ -229,8 +241,9 @@
                         }
 
                         // Pads to at least DigitsMinCount digits, e.g. 7 with DigitsMinCount 3
-                        // gives "007".
-                        return CurrentNumber.ToString($"D{_Numerator.DigitsMinCount}");
+                        // gives "007". A negative DigitsMinCount means no padding; left as it is, it
+                        // would turn the format into literal text such as "D-1".
+                        return CurrentNumber.ToString($"D{Math.Max(_Numerator.DigitsMinCount, 0)}");
                     }
                 }
 
@@ -260,7 +273,8 @@
 
             public int Write(IntermediateDataLayer dataLayer, Table table)
             {
-                // Always writes the whole table, starting from row 0.
+                // Always writes the whole table, starting from row 0, so the numbered range covers
+                // every row.
                 return GetWriter(dataLayer).Write(table, 0, table.Rows.Count);
             }
 
